The command host gives little help to the person typing. The only list of commands is a fixed string printed once at start-up, and nothing describes what each command does. A command typed with too few words, such as "frames" with no count or "move 1", ends in a raw exception dump. "open" with no page name even hides the pause page before it fails. Wanted: a `help` command that lists every command with a one-line description, and `help NAME` that describes one. A command missing its words should print its usage line and change nothing.

Today Run splits the line on spaces and switches on the first word. Each case reads the words it needs straight out of the array: words[1] for frames, rotate, zoomout, open and click, and words[1] and words[2] for move. If the person typing leaves a word out, the index is out of range. Main catches that and prints "error: " plus the whole exception, stack trace included. The comment in Main's loop even gives this as its own example: "frames" with no count throws IndexOutOfRangeException on words[1]. That is a poor answer to a simple typing slip.

The "open" case is worse than noisy. It first finds the GameMenu and sets m_Paused inactive, and only then builds "m_" + words[1] + "Menu". So a bare "open" hides the pause page and then throws. The scene is left changed even though the command failed. The fix should reject a command with too few words before any case runs.

The other gap is discovery. The banner in Main is one hard-coded string, "frames N, move X Y, … state". It shows only the syntax. It says nothing about, for example, "zoomout 0|1" treating any word other than "1" as off, or "click" passing the same argument to every parameter. Those facts sit only in comments in the source. A `help` command fixes this, and the banner and the argument check should read from the same list of commands, so the three cannot drift apart.

So I want one table inside Program. Each entry holds the usage text exactly as the banner spells it today ("move X Y", "open Settings|LevelSelect", "click Method [arg]"), the number of words it requires after the command name, and a one-line description. I make the entry a small private nested class, Command. Its name is the first word of its usage, so "zoomout 0|1" is found under "zoomout". Taking the name from the usage means the lookup key cannot fall out of step with the usage text that gets printed.

The required count has to match what each case actually reads. frames, rotate, zoomout, open and click read words[1], so each needs one word. move reads words[1] and words[2], so it needs two. jump, release, pause, restart, skip and state read nothing. click's optional argument is read only when words.Length > 2, so it counts as one required word. help itself needs none, and it reads words[1] only when words.Length > 1.

I considered checking for missing words inside each case, or catching IndexOutOfRangeException in Run. Checking in each case repeats the same test six times. It also cannot protect "open", because that case has already changed the scene before it reads words[1]. Catching the exception is worse still: it would hide real index bugs deeper in the game code, and it still runs the side effect first. A single check against the table, before the switch, covers every command the same way.

Run then works in this order. It looks the first word up in the table. If the word is not there, it returns the same "unknown command: X\n" text as before, so that message does not change. If the line has fewer words after the name than the entry requires, it returns "usage: " plus the entry's usage and a newline, and nothing in the scene is touched. Only then does it reach the switch. Extra words are still ignored as before, so "jump now" still jumps.

After the switch, the final return now means that a listed command has no case. I keep it as the unknown-command message through the same helper, and I rewrite its comment to say when it can be reached. The comment above the switch, which says unlisted words fall through to the unknown-command message, is no longer accurate either, so I reword it to describe the lookup.

Help with no word lists every command, one per line. The usage is padded to the widest usage in the table so the descriptions line up. The widest is "open Settings|LevelSelect" at 25 characters, so every usage is padded to 25 and followed by two spaces. Help with a word describes just that command as "usage: description". If the word is not a command, help gives the usual unknown-command message. Both help and Run share the unknown text through one small Unknown helper, so the wording stays in one place.

The banner is now built by joining the usages with ", ". For the existing commands this gives the same text as today, with "help [command]" added at the end. So Main's start-up line stays recognisable. The file's opening comment gets a sentence saying that `help` lists the commands. The comment in Main's loop no longer holds, so it changes to say that missing words give a usage line and other failures still print their exception. A malformed number is the clearest case of the second kind: "move 1 x" still throws FormatException from float.Parse, and I leave that alone on purpose. That is a bad value, not a missing word, and the task does not ask for it.

Here are two examples. For "frames", the current code indexes words[1] on a one-element array and Main prints "error: System.IndexOutOfRangeException: …" with a trace. With the table, frames requires 1 word and there are 0, so Run returns "usage: frames N\n" and no frame runs. For "open" in a paused level, the current code sets m_Paused inactive and then throws, leaving the pause page hidden. The new code returns "usage: open Settings|LevelSelect\n" and m_Paused stays active. "help move" returns "move X Y: holds the move input at (X, Y)\n", and "help dance" returns "unknown command: dance\n".

Nothing else a caller depends on moves. Start, Frames and State are untouched. Every well-formed command still reaches the same case with the same words, so the integration tests that drive Program.Run with real commands and then assert on Program.State, for example "music 0.80" or "music 0.20, effects 0.70", still see the same results. Commands stay case-sensitive, because the lookup compares names with ==.

A test should check several things. "frames", "move 1", "rotate", "zoomout", "open" and "click" each return their usage line. A bare "open" leaves the state line still showing "Paused". "help" output contains a line for every command including itself. "help state" returns a single description line. "help nope" and "nope" both return the unknown-command text. "jump extra" still behaves like "jump".

@@ -1,5 +1,5 @@
 // The host's part: loads the title scene in the engine stand-in, then reads typed commands, one a
-// line, and prints what `state` shows.
+// line, and prints what `state` shows. `help` lists the commands, and `help NAME` describes one.
 using System;
 using System.Globalization;
 using System.IO;
@@ -30,18 +30,58 @@
     /// </summary>
     private static bool s_JumpHeld, s_ZoomOut, s_Jump, s_Pause, s_Restart, s_Skip;
 
+    /// <summary>
+    /// One typed command: its usage as the banner and help show it, how many words it needs after
+    /// its name, and what it does. The name is the first word of the usage.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name, Usage, Description;
+        public readonly int Arguments;
+
+        public Command(string usage, int arguments, string description)
+        {
+            Usage = usage;
+            Name = usage.Split(' ')[0];
+            Arguments = arguments;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// Every command Run accepts, in the order the banner and help list them. Arguments must cover
+    /// each word the command's case reads, so Run can refuse a short line before the case runs.
+    /// </summary>
+    private static readonly Command[] s_Commands =
+    {
+        new Command("frames N", 1, "advances N frames; fifty frames make one second"),
+        new Command("move X Y", 2, "holds the move input at (X, Y)"),
+        new Command("rotate R", 1, "holds the rotate input at R"),
+        new Command("jump", 0, "presses jump for one frame and holds it until release"),
+        new Command("release", 0, "lets go of the held jump"),
+        new Command("pause", 0, "presses pause once"),
+        new Command("restart", 0, "presses restart once"),
+        new Command("skip", 0, "presses skip once"),
+        new Command("zoomout 0|1", 1, "holds zoom-out on with 1, off with any other word"),
+        new Command("open Settings|LevelSelect", 1, "hides the pause page and shows the named page"),
+        new Command("click Method [arg]", 1, "calls a public GameMenu method, passing arg to every parameter"),
+        new Command("state", 0, "prints the scene, player, menu, camera, sound and saved data"),
+        new Command("help [command]", 0, "lists the commands, or describes one"),
+    };
+
     public static void Main(string[] args)
     {
         // With no argument the save folder sits under the system temp path, so every run started
         // without an argument shares the same saved data.
         Start(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "platformer-save"));
-        Console.WriteLine("Scene 0 loaded. Commands: frames N, move X Y, rotate R, jump, release, pause, restart, skip, zoomout 0|1, open Settings|LevelSelect, click Method [arg], state");
+        Console.WriteLine("Scene 0 loaded. Commands: " + string.Join(", ", s_Commands.Select(c => c.Usage)));
         string line;
         // Stops at the end of input or as soon as the game has asked to quit.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            // A failing command only prints its exception, and the loop goes on. For example,
-            // "frames" with no count throws IndexOutOfRangeException on words[1].
+            // A command missing words prints its usage line from Run. Any other failing command
+            // only prints its exception, and the loop goes on. For example, "move 1 x" throws
+            // FormatException from float.Parse.
             try
             {
                 Console.Write(Run(line));
@@ -87,8 +127,19 @@
         {
             return "";
         }
-        // Commands are case-sensitive; any word not listed falls through to the unknown-command
-        // message.
+        // Commands are case-sensitive and are looked up in s_Commands first. A word not listed
+        // there gives the unknown-command message, and a listed command with too few words after
+        // it gives its usage line without running, so nothing in the scene changes. Extra words
+        // are ignored.
+        Command command = Find(words[0]);
+        if (command == null)
+        {
+            return Unknown(words[0]);
+        }
+        if (words.Length - 1 < command.Arguments)
+        {
+            return "usage: " + command.Usage + "\n";
+        }
         switch (words[0])
         {
             case "frames":
@@ -134,10 +185,47 @@
                 return "";
             case "click":
                 return Click(words[1], words.Length > 2 ? words[2] : null);
+            case "help":
+                return Help(words.Length > 1 ? words[1] : null);
             case "state":
                 return State();
         }
-        return "unknown command: " + words[0] + "\n";
+        // Every command in s_Commands has a case above, so this is reached only if the table and
+        // the switch disagree.
+        return Unknown(words[0]);
+    }
+
+    /// <summary>
+    /// The listed command with this exact name, or null.
+    /// </summary>
+    private static Command Find(string name)
+    {
+        return Array.Find(s_Commands, c => c.Name == name);
+    }
+
+    private static string Unknown(string word)
+    {
+        return "unknown command: " + word + "\n";
+    }
+
+    /// <summary>
+    /// With no name, every command with its usage padded to the widest one and its description.
+    /// With a name, that command's usage and description, or the unknown-command message.
+    /// </summary>
+    private static string Help(string name)
+    {
+        if (name != null)
+        {
+            Command command = Find(name);
+            return command == null ? Unknown(name) : command.Usage + ": " + command.Description + "\n";
+        }
+        int width = s_Commands.Max(c => c.Usage.Length);
+        StringBuilder s = new StringBuilder();
+        foreach (Command command in s_Commands)
+        {
+            s.AppendLine(command.Usage.PadRight(width) + "  " + command.Description);
+        }
+        return s.ToString();
     }
 
     /// <summary>
